Walking down a slope doesn't follow the ground. The move direction is supposed to be projected onto the ground plane, but the ground normal is never sampled. The player runs straight out horizontally, loses contact on every downhill step, and starts bouncing and falling. Ground movement should follow the slope under the player without losing speed compared with flat ground.

In `UpdateOnGroundMovement` the direction is lerped toward `targetDirection` and then passed through `Vector3.ProjectOnPlane (currentDirection, groundNormal)`. The comment promises this keeps the motion along the ground plane, but nothing in the class ever assigns `groundNormal`. It stays `Vector3.zero`, and projecting onto a zero normal hands the vector back unchanged. So grounded movement is effectively always horizontal, plus the constant `stickToGroundRate` push downward. The `groundSlope` field has the same problem: it is declared but never written.

Take a 30° downhill at 3.5 m/s forward with a fixed step of 0.02 s. Today the tick moves 0.07 m horizontally and 0.02 m down, because the stick rate is 1. Over that horizontal distance the slope falls about 0.07 × tan 30° ≈ 0.04 m. The capsule ends up above the surface, `controller.isGrounded` goes false, and the next `Update` drops the player into the air branch with gravity. That repeats while walking downhill and shows up as stutter and bouncing. With the normal actually sampled, the direction tilts down the slope. The same tick becomes about 0.061 m horizontal and 0.035 m down along the slope, and the extra 0.02 m of stick keeps contact.

The class already has a sphere cast toward the ground in `GetGroundSlope`, through `SphereCast(CastDirection.Below, uncrouchedHeight/2f)`. I will sample the ground the same way, with the same cast length, so both agree on what counts as ground below. I'll put it in a small method next to `GetGroundSlope` that stores `hit.normal` in `groundNormal` and the angle in `groundSlope`. On a miss it falls back to `Vector3.up`, so the projection degrades to flat-ground behaviour. I call it from `UpdateOnGroundMovement` right before the projection, so it only runs on grounded ticks, which is where the normal is used. I am not calling `GetGroundSlope` for this, because it returns only the angle and would need a second cast to get the normal.

A bare projection also shortens the vector by the cosine of the slope, about 0.87 on 30°. That would make slopes slower than flat ground, which the speed settings don't describe. So I keep the direction's length from before the projection and reapply it to the normalized projected vector. A zero direction stays zero, because the normalized zero vector is zero and is then scaled by a zero length. On flat ground the normal is up and a horizontal direction passes through with its length intact. That covers the normal case with input. With no input, the target is `currentVelocity.normalized`, which may carry a vertical part. That part now gets flattened instead of kept, and I think that is the intended behaviour.

What a test should pin down: on a flat plane, grounded velocity matches today's. On an inclined plane, the horizontal-plus-vertical speed along the surface equals `currentSpeed`, and `isGrounded` stays true through a downhill walk. When the ground cast misses, `groundNormal` is `Vector3.up`. The stored `currentDirection` now carries a vertical component while on slopes. That momentum carries into the air as before, which I expect is acceptable but should be checked when walking off a downhill edge.

@@ -259,8 +259,13 @@
             // Gradually lerp the direction moved towards the direction targeted based on inertia factor
             currentDirection = Vector3.Lerp (currentDirection, targetDirection, 1/movement.inertiaFactor * Time.fixedDeltaTime);
 
-            // Project the move direction so it runs along the ground plane
-            currentDirection = Vector3.ProjectOnPlane (currentDirection, groundNormal);
+            // Refresh the normal and slope of the ground under the player
+            UpdateGroundNormal();
+
+            // Project the move direction so it runs along the ground plane.
+            // The length is kept, so moving on a slope is not slower than on flat ground.
+            var directionLength = currentDirection.magnitude;
+            currentDirection = Vector3.ProjectOnPlane (currentDirection, groundNormal).normalized * directionLength;
 
             // Calculate new move velocity
             velocity = currentDirection * currentSpeed;
@@ -483,6 +488,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Samples the ground below the player and stores its normal and slope. When nothing is
+        /// hit below, the ground is treated as flat.
+        /// </summary>
+        void UpdateGroundNormal()
+        {
+            var hit = SphereCast(CastDirection.Below, (uncrouchedHeight/2f));
+
+            groundNormal = hit.collider ? hit.normal : Vector3.up;
+            groundSlope  = Vector3.Angle (Vector3.up, groundNormal);
+        }
+
         RaycastHit SphereCast (CastDirection castDir, float maxDistance)
         {
             // The cast starts at the capsule's middle, so the cast length adds half the height to
